The velocity unit list repeats the unit codes apart from the enum, so a unit added to the enum but forgotten in the list silently never appears for selection. Such a mismatch should fail with an error stating both counts. Today's list must stay unchanged.

GetList writes each code as a bare number, such as 1062UL for mm/s, into an array whose size is fixed at five. Nothing ties those numbers to Velocity_ENUM16_List. The header comment even warns that a unit has to be maintained in both places. If someone forgets the second place, the method still returns a well-formed list, and the only symptom is a unit missing from the selection or carrying a stale code.

I want two safeguards. Taking each code from its enum member makes a changed value follow automatically, and a removed or renamed member stops the build. That cannot catch a newly added member, so I also compare the number of items with the number of enum members and throw InvalidOperationException when they differ. Generating the items by looping over the enum would avoid the check, but every item needs its own resource key, identifier and symbol, and Enum.GetValues sorts by value, which would disturb the present order. Reading codes back from the finished items to name the missing unit would lean on item members I would first have to check, so the message gives the two counts and the enum's name instead.

With the five units of today, the item at position 3 carries 32818 both before and after, and the list is returned normally. Suppose a sixth member is added without an item: the present code returns five items without complaint, while the new code throws, saying that the list has 5 items but the enum defines 6 units. The array length has to come from the initializer, so that adding an item needs no separate size change.

The count check does not notice one member used twice while another is left out. A test should therefore pin the codes 1062, 1073, 1069, 32818 and 1063 in that order, and that GetList does not throw. The header comment also has to change, because its remark about duplicated literal codes stops being true.

@@ -1,8 +1,9 @@
 /*
  * Lists five velocity units as enumerated items for a selection list, each carrying a unit code
- * from the enum and a localized unit symbol such as mm/s. GetList builds the items from literal
- * codes that duplicate the enum values, so adding or changing a unit needs edits in both places.
+ * from the enum and a localized unit symbol such as mm/s. GetList takes each code from its enum
+ * member and throws when the number of items differs from the number of enum members.
  */
+using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.Services;
 using BrinoLin.Services;
@@ -43,14 +44,21 @@
             // key is the member's unit part followed by UnitOrParam, and the fourth
             // LocalizedString argument repeats the symbol from the member's doc comment. A new
             // array is built and wrapped on every call.
-            return new EnumItemsList(new IEnumListItem[5]
+            IEnumListItem[] items = new IEnumListItem[]
             {
-                (IEnumListItem) new EnumListItem(0L, 1062UL, new LocalizedString("DeviceModelResources", "milliMeter_per_SecondUnitOrParam", "cdd36bce-91c7-f179-7c39-3c1d854a255a", "mm/s", "no description available")),
-                (IEnumListItem) new EnumListItem(1L, 1073UL, new LocalizedString("DeviceModelResources", "Foot_per_HourUnitOrParam", "46551552-3855-8911-5fc5-b5aaf5fedc02", "ft/h", "no description available")),
-                (IEnumListItem) new EnumListItem(2L, 1069UL, new LocalizedString("DeviceModelResources", "Inch_per_MinuteUnitOrParam", "66650b2b-4a60-521c-402d-52fb40efee0c", "in/min", "no description available")),
-                (IEnumListItem) new EnumListItem(3L, 32818UL, new LocalizedString("DeviceModelResources", "centiMeter_per_MinuteUnitOrParam", "cdd365c8-98cf-007a-7633-4325934b255a", "cm/min", "no description available")),
-                (IEnumListItem) new EnumListItem(4L, 1063UL, new LocalizedString("DeviceModelResources", "Meter_per_HourUnitOrParam", "45680d51-2d71-5a1e-5138-40addfd4f609", "m/h", "no description available"))
-            });
+                (IEnumListItem) new EnumListItem(0L, (ulong) Velocity_ENUM16_List.Velocity_milliMeter_per_Second, new LocalizedString("DeviceModelResources", "milliMeter_per_SecondUnitOrParam", "cdd36bce-91c7-f179-7c39-3c1d854a255a", "mm/s", "no description available")),
+                (IEnumListItem) new EnumListItem(1L, (ulong) Velocity_ENUM16_List.Velocity_Foot_per_Hour, new LocalizedString("DeviceModelResources", "Foot_per_HourUnitOrParam", "46551552-3855-8911-5fc5-b5aaf5fedc02", "ft/h", "no description available")),
+                (IEnumListItem) new EnumListItem(2L, (ulong) Velocity_ENUM16_List.Velocity_Inch_per_Minute, new LocalizedString("DeviceModelResources", "Inch_per_MinuteUnitOrParam", "66650b2b-4a60-521c-402d-52fb40efee0c", "in/min", "no description available")),
+                (IEnumListItem) new EnumListItem(3L, (ulong) Velocity_ENUM16_List.Velocity_centiMeter_per_Minute, new LocalizedString("DeviceModelResources", "centiMeter_per_MinuteUnitOrParam", "cdd365c8-98cf-007a-7633-4325934b255a", "cm/min", "no description available")),
+                (IEnumListItem) new EnumListItem(4L, (ulong) Velocity_ENUM16_List.Velocity_Meter_per_Hour, new LocalizedString("DeviceModelResources", "Meter_per_HourUnitOrParam", "45680d51-2d71-5a1e-5138-40addfd4f609", "m/h", "no description available"))
+            };
+
+            int unitCount = Enum.GetValues(typeof(Velocity_ENUM16_List)).Length;
+            if (items.Length != unitCount)
+            {
+                throw new InvalidOperationException("The velocity unit list has " + items.Length + " items but Velocity_ENUM16_List defines " + unitCount + " units.");
+            }
+            return new EnumItemsList(items);
         }
     }
 }
